When the reasons-for-change form's markup lacks a control that the form attaches a handler to, opening the form fails with a bare null reference error that does not say which control is absent. It should fail with an invalid-operation error naming every such control at once, before any handler is attached. The print button and the report action should stay optional, and a complete form should open as it does today.

InitializeAction looks up controls by string name, for instance btnEdit, btnDelete and btnAdjustAccounts, and stores whatever GetControl returns without looking at it. The names have to match the markup, which the action's CreateForm loads from Base/ReasonsForChange.gaml, so the compiler cannot catch a renamed or deleted element. GetControl probably returns null for a name it cannot resolve; that still has to be checked in the framework. If it throws by itself, my check simply never fires for that case and does no harm.

Take markup in which btnAdjustAccounts has been renamed. Today the field is null, and the failure comes only at the end of the method, where Click is subscribed on it. The result is a NullReferenceException whose message mentions no control, and the handlers subscribed earlier are probably already attached by then. With the check in place, the same markup gives an InvalidOperationException reading "ReasonsForChangeForm cannot attach its handlers. Controls not resolved: btnAdjustAccounts." If btnCopy is absent too, the list ends in "btnCopy, btnAdjustAccounts", so whoever mends the markup sees both names in one go rather than finding the second after fixing the first.

I put the check between the last lookup and the first subscription. That is the one point where every field has its value and no event has been touched, so a failing form is left with no handlers from this method. Checking each control just before its own Click line would also give a name, but it would stop at the first gap and leave the form half wired. Wrapping the subscriptions in a catch would be worse, since a null reference does not tell me which field was empty. The helper takes a plain object and the name, rather than being a generic wrapper around GetControl, because such a wrapper would have to repeat whatever type constraints GetControl carries, and I would rather not depend on those.

Not every lookup belongs in the check. Ac_InventoryTypeList and btnPrint are only stored by this form, so a missing one does no damage here today, and demanding them would turn a form that opens into one that fails. I leave them out and say so in a comment, so that nobody later adds them for symmetry. The six that do receive handlers are grid, btnAdd, btnCopy, btnEdit, btnDelete and btnAdjustAccounts. The one difference a caller can notice is the exception type and text, and only in a case that already fails; code that catches NullReferenceException around loading this form is unlikely, but worth a quick search.

A test should load complete markup and see no exception, then drop btnAdjustAccounts alone and expect its name in the message. Dropping btnCopy as well should list both, separated by a comma and in the order of the checks. A last case should drop only btnPrint and confirm that this method raises nothing, which pins the line between required and optional controls.

@@ -42,6 +42,22 @@
             this.btnDelete = this.GetControl<Galbenia.Windows.Controls.Button>("btnDelete");
             this.btnAdjustAccounts = this.GetControl<Galbenia.Windows.Controls.Button>("btnAdjustAccounts");
 
+            // Every control that gets a handler below has to exist. All missing names go into one
+            // message, and nothing is subscribed when the check fails. Ac_InventoryTypeList and
+            // btnPrint are only stored, so their absence is not an error here.
+            string missing = "";
+            missing = AppendIfMissing(missing, this.grid, "grid");
+            missing = AppendIfMissing(missing, this.btnAdd, "btnAdd");
+            missing = AppendIfMissing(missing, this.btnCopy, "btnCopy");
+            missing = AppendIfMissing(missing, this.btnEdit, "btnEdit");
+            missing = AppendIfMissing(missing, this.btnDelete, "btnDelete");
+            missing = AppendIfMissing(missing, this.btnAdjustAccounts, "btnAdjustAccounts");
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "ReasonsForChangeForm cannot attach its handlers. Controls not resolved: " + missing + ".");
+            }
+
             // A double-clicked row takes the same doEdit path as btnEdit, so any change to doEdit
             // affects both gestures.
             EventHandler action = ((ReasonsForChangeAction)this.Action).doEdit;
@@ -67,5 +83,15 @@
             this.btnAdjustAccounts.Click += action51;
 
         }
+
+        // Returns the comma-separated list of names, extended by name when control is null.
+        private static string AppendIfMissing(string missing, object control, string name)
+        {
+            if (control != null)
+            {
+                return missing;
+            }
+            return missing.Length == 0 ? name : missing + ", " + name;
+        }
     }
 }
